The upload status page always opens with an empty grid, so nobody can link to or bookmark a particular period; every visitor has to pick the month and year and search again. Let the address carry the period as the query string values month and year, and open the page with those selected and the rows shown. Without a valid pair, it should open as it does now.

Page_Load is empty today, and the comment at the top says as much: nothing is bound on load, and the grid is filled only by the search button or a page change. The period lives solely in the two drop-down lists, so an address cannot express it. Opening the page with ?month=3&year=2008 gives the same empty grid as opening it with no query string at all.

The first load is the natural place to read the period. I look up month and year in drpdownmnth and drpdownyr, select them, and call BindDatagrid, which the page already relies on for showing results. Going through the lists instead of handing the raw query values to the data call keeps the screen honest: when a link opens the page, the selections name the period whose rows are in the grid. It also means a link can only ask for something a user could have picked by hand.

The pair has to be all or nothing. If the lists hold items with the values 3 and 2008, that address selects both and fills the grid. With ?month=13&year=2008, and no item valued 13, FindByValue returns null, so neither list changes and the grid stays empty. Selecting only the year would leave a half-applied period that looks deliberate. A missing value takes the same path, because a null matches no item. That matters for the upload menu, which redirects to ./showstatus.aspx with no query string: it still gets the empty page. Checking before assigning SelectedValue also avoids the exception that setter can raise for a value not in the list.

Postbacks must not reread the address. The form probably posts back to the same URL, query string included, so without the IsPostBack check a user who arrives by link, picks another month and presses the button would have that choice overwritten before the click handler runs. Returning early on a postback leaves search and paging to their own handlers. The comparison is exact, so a link has to use the item value as the list has it; 03 does not match 3. I prefer that to guessing at formats. The opening comment would become false, so it has to describe the new way in and the condition on it.

Two things still have to be checked against the markup: that the list items are declared there, so they exist by the time Page_Load runs, and that Page_Load is wired up automatically. Both are probably so, as the handler has the conventional name and signature. A test should pin down four cases: no query string gives an empty grid, a valid pair gives the selections and the rows, a pair with one unknown value leaves everything alone, and a search for a different period after arriving by link shows the newly chosen period.

@@ -1,7 +1,9 @@
 /*
  * Shows a paged grid of the rows CommonBZ.GetLastuploaded returns for the month and year chosen in
- * two drop-down lists. Nothing is bound on load; the grid is filled only by the search button or a
- * page change, and each of these fetches the data again.
+ * two drop-down lists. A link can open the page on a period with the query string values month and
+ * year, each of which must be the value of an item in its list; both are then selected and the grid
+ * is filled on that first load. Without such a pair nothing is bound on load, and the grid is filled
+ * only by the search button or a page change. Each of these fetches the data again.
  */
 using System;
 using System.ComponentModel;
@@ -55,8 +57,26 @@
         #region CONTROL HANDLERS
         protected void Page_Load(object sender, System.EventArgs e)
         {
-       
-       
+            // Only the first request takes the period from the address. A postback brings the user's
+            // own selections, while its address may still name the old period.
+            if (IsPostBack)
+            {
+                return;
+            }
+
+            string month = Request.QueryString["month"];
+            string year = Request.QueryString["year"];
+
+            // Both values must be offered by the lists. Otherwise neither is selected, so the page
+            // never opens on half a period.
+            if (drpdownmnth.Items.FindByValue(month) == null || drpdownyr.Items.FindByValue(year) == null)
+            {
+                return;
+            }
+
+            drpdownmnth.SelectedValue = month;
+            drpdownyr.SelectedValue = year;
+            BindDatagrid();
         }
 
         protected void Button1_Click(object sender, System.EventArgs e)
